The double/triple EMA study gives no sign of which lengths it runs with, or that a length has made the plot useless. With N1 or N2 at 1 the two lines of a pair fall together and their shading vanishes; below 1 the averages do not smooth; with both equal, one pair simply repeats the other. On the chart all of this looks like a data or drawing fault. We want the lengths in use, and a clear warning for each of these cases, in the application's trace output, without repeats while the settings stay unchanged. Plotted results must stay as they are.

Run stores the provider and goes straight on to compute MA1 as an EMA of the bar midpoint with N1. Nothing between those two steps looks at the length, and nothing records it. The fields N1 and N2 are plain doubles that start at 0.0, and whatever they hold at the time of the call goes into the averages. When a chart looks wrong, there is no record to tell a poor setting from poor data.

Three settings spoil the picture without any error. A length of 1 gives, by the usual weight of 2/(N+1), a weight of exactly 1, so each average returns its own input and the double and triple levels are the same series. The fill for MAB3 over MAB2 uses a strict comparison, so equal values leave it empty. A length below 1 pushes that weight above 1, and the result overshoots its input where it should smooth it. Equal N1 and N2 make the second pair a copy of the first.

I only report these cases and do not correct them. Clamping a length to 1 or more, or returning fewer series when the lengths match, would alter what saved charts draw, and the package returned at the end of Run has eight entries in a fixed order that something else probably relies on. A trace message explains the odd picture and leaves every series alone. The check reads N1 and N2 and writes only its own two private fields, so the calculation that follows receives the same values as before.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs only one import. A message box or an exception would be far too loud for a setting that is merely unhelpful. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project settings do define it, but if the charting platform compiles this script itself, its options need a look.

Repetition is the main practical risk. Run is probably called again whenever the chart refreshes or new bars arrive, and a warning on every call would bury the rest of the log. I therefore remember the last pair of lengths reported and stay silent while both match. The remembered values start as NaN, which never compares equal to anything, so the first call always reports, even if the lengths are 0. The memory belongs to the instance, so a second chart with its own instance reports its own settings once.

Take N1 = 3 and N2 = 9. Today Run leaves nothing in the trace output; afterwards the first call writes one information entry, "HK_TEMA_vs_DEMA_X2: N1=3, N2=9", and no warning. With N1 = 1 and N2 = 9 there is the same kind of entry plus one warning that MA2 and MA3 coincide. With both at 0 there are four entries: the lengths, a below-1 warning for each parameter, and the warning that the pairs repeat each other.

I leave N1 greater than N2 without a warning. The second pair is then the faster one, which may be unexpected, but both pairs are still distinct and readable, and the information entry shows the order anyway. Fractional lengths such as 1.5 also pass quietly, because the fields are doubles and a value above 1 still smooths. The messages name the parameter and the lines affected, so a reader of the log can connect them to the chart without opening the code.

A test should attach a trace listener and call Run with the pairs above, checking the number and kind of entries. It should then call Run again with the same lengths and expect nothing new, and change N2 alone and expect a fresh report. The most valuable check is that the returned package holds the same series in the same order for each pair, since that is the promise this work has to keep.

@@ -9,6 +9,7 @@
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;
     using JalveVel.Edge;
+    using System.Diagnostics;
 
 
     [UserCategory("HK")]
@@ -16,6 +17,10 @@
     {
         public double N1 = 0.0;
         public double N2 = 0.0;
+
+        // Lengths last reported by TraceLengths. NaN never compares equal, so the first run reports.
+        private double tracedN1 = double.NaN;
+        private double tracedN2 = double.NaN;
 
 
         public HK_TEMA_vs_DEMA_X2 () 
@@ -30,6 +35,7 @@
         {
             // BEGIN_YOUR_CODE
             DataProvider = DP;
+            TraceLengths();
 
 	FormulaData MA1 = EMA((OPEN+CLOSE)/2,N1); MA1.Name="MA1";
 	// MA2 is the double-smoothed level and is drawn against MA3, the triple-smoothed one.
@@ -49,6 +55,40 @@
 	return new  FormulaPackage(new FormulaData[] { MA2,MA3,MAB2,MAB3,Plot0,Plot1,Plot2,Plot3});
             // END_YOUR_CODE
         }
+
+        // Reports the lengths in use, with a warning for each setting that spoils the plot.
+        // Unchanged lengths stay quiet, so repeated runs do not flood the trace output.
+        private void TraceLengths()
+        {
+            if (N1 == tracedN1 && N2 == tracedN2)
+                return;
+
+            tracedN1 = N1;
+            tracedN2 = N2;
+
+            Trace.TraceInformation("HK_TEMA_vs_DEMA_X2: N1={0}, N2={1}", N1, N2);
+            TraceLength("N1", N1, "MA2", "MA3");
+            TraceLength("N2", N2, "MAB2", "MAB3");
+
+            // Equal lengths make both chains identical, so the N2 pair adds nothing.
+            if (N1 == N2)
+                Trace.TraceWarning("HK_TEMA_vs_DEMA_X2: N1 and N2 are both {0}; MAB2 and MAB3 repeat MA2 and MA3", N1);
+        }
+
+        // second and third name the double and triple EMA lines that the length controls.
+        private static void TraceLength(string name, double length, string second, string third)
+        {
+            if (length < 1)
+            {
+                Trace.TraceWarning("HK_TEMA_vs_DEMA_X2: {0}={1} is below 1; {2} and {3} are not smoothed",
+                    name, length, second, third);
+            }
+            else if (length == 1)
+            {
+                Trace.TraceWarning("HK_TEMA_vs_DEMA_X2: {0}=1 does no smoothing; {1} and {2} coincide and are not shaded",
+                    name, second, third);
+            }
+        }
         
         //======================================================================
         // Format
